Saving a prospect application should handle its attachment safely. Today, saving the same object twice can delete the attachment the first save just put in place, and a replaced file is deleted before the new one has arrived, so a failed move loses both. A candidate photo that already carries the application id also gets the id a second time. A repeated save should leave placed files alone, a replaced file should survive until its successor is in place wherever the names differ, and the object should show the real stored name with no finished upload or removal still pending.

The trouble starts with what an application object remembers after it is saved. An update reads three names from its attachment: Attachment, AttachmentTemp and AttachmentRemove. It acts on the last two, but never marks them as done. The object therefore comes out of a successful save still asking for the same delete and the same move, and a second save of that object obeys.

Take application 45 with Attachment form.pdf, AttachmentTemp t1.tmp and AttachmentRemove form.pdf, which is how someone replaces a file with a newer one of the same name. The first update turns Attachment into 45_form.pdf, saves, turns the removal name into 45_form.pdf, deletes that file and moves t1.tmp into its place. The result is correct. The second update finds AttachmentRemove still reading 45_form.pdf, deletes the file that has just arrived, and then tries to move t1.tmp, which the first save already moved. The record names a file that is probably no longer there.

Creation leaves the same kind of residue. With form.pdf and t1.tmp, the new record gets id 45 and the file becomes 45_form.pdf, but the object still says form.pdf and still carries t1.tmp. An update on that object moves t1.tmp again. If the object also carried a removal name, which creation ignores, the update would act on that as well and could delete the file creation had just placed.

The second weakness is the order of work inside one update. The marked file is always deleted before the new one moves. That is only necessary when both have the same stored name. For AttachmentRemove old.pdf and Attachment new.pdf, the present lines delete 45_old.pdf first, and if the move then throws, neither file is available. The record was already saved under the new name, so there is nothing to fall back on.

The third is that the naming rule is written out separately in each place and the copies disagree. Creation always puts the id in front. Update does so only when the name does not already start with it. The photo check always does so, which means a CandidatePhoto that reads 45_photo.jpg is given the target 45_45_photo.jpg. All of these deal with files belonging to one application, so they should agree on what the stored name is.

I want one private function that answers the naming question and a small group of private methods that carry out pending file work. StoredFileName returns a name unchanged when it starts with the id and an underscore, and otherwise adds them. It formats the id with the invariant culture and compares ordinally, since this is a file name and not text for a reader. For id 45 it gives 45_form.pdf for both form.pdf and 45_form.pdf.

Each piece of file work then clears its own request, and only after it has succeeded. Removing the marked file sets AttachmentRemove to null after the delete call returns. Placing the upload sets Attachment to the stored name and AttachmentTemp to null after the move call returns. In the first example the second save then has neither a removal nor an upload, so it saves the record and touches no file. If a call throws, its request stays on the object and a later update can finish the job.

Clearing the upload after creation is why Attachment also has to change there. Update adds the prefix only when an upload is pending. If I cleared t1.tmp and left form.pdf, a later update would save the bare form.pdf, where today it saves 45_form.pdf. Setting the name to 45_form.pdf at the moment the file takes that name keeps the later save as it is. The row written during creation still carries the name as it was given, because the save is what produces the id, and I leave that alone.

For the order, update compares the stored form of both names. When they match, the delete goes first, as it does now, so that the delete cannot hit the new file. When they differ, the move goes first and the delete follows. With old.pdf and new.pdf, a move that throws now leaves 45_old.pdf where it was, with both requests still pending. I compare ignoring case, because the target storage may well do so: if 45_Form.pdf and 45_form.pdf counted as different there, deleting last would remove the new file. Treating them as the same only falls back to today's order, which is harmless on case-sensitive storage too.

I considered remembering finished work in a private field and leaving the public names as they are. That would protect one instance in memory, but an object written to JSON and read back would lose the memory and still contain the old requests. Clearing the names themselves holds in both situations. The cost is that callers can see it: after a save that did file work the finished names are null, and after a creation with an upload Attachment has the id in front. Any caller that puts the id in front itself after creating, or reads the temporary name afterwards, has to be checked.

The attachment property is typed as an interface. I clear AttachmentTemp through the concrete AttachmentFile class, the same cast the JSON member uses, because that is where assigning it is already established. Another implementation would keep its temporary name and the move would be tried again as it is today, but its removal name would be cleared, so the harmful delete is gone there as well.

For the photo I change only the target name. It would be tempting to return early when CandidatePhoto already starts with the id, but someone can save a photo named 45_photo.jpg and upload it again, and that new image still needs checking. So the check runs as before with the target 45_photo.jpg, and a success saves that same name. A plain photo.jpg still becomes 45_photo.jpg. Creation follows the shared rule too, so an upload that happens to start with its own new id is no longer given the id twice.

Some things stay as they are on purpose. An update with a removal and no upload still deletes the marked file, even when Attachment names it, because that may be how a form asks for removal. When old and new share a name, a failed move still leaves no file, but the upload stays pending and the removal does not, so a retry only moves. I also do not interpret what the move call returns, since the present code ignores it; if it can report failure without throwing, that deserves a separate look.

Tests should pin the double save first: update twice with form.pdf, t1.tmp and a removal of form.pdf, and expect one delete, one move and no file calls the second time. Next come create followed by update, expecting Attachment 45_form.pdf and a single move, and a replacement of old.pdf by new.pdf, expecting the move before the delete and no delete when the move throws. A removal that differs from the new name only in case should delete first. Finally, the photo check should give 45_photo.jpg for both photo.jpg and 45_photo.jpg.

@@ -4,8 +4,10 @@
  * field holder. Reads come from the admissions data provider and are filled into objects by cCBO.
  * Create and update save the record through the provider and then move a temporary upload into the
  * admissions\application folder under a name prefixed with the application id, so the record must
- * be saved before the file moves when the id is new. Updates also delete a replaced file before
- * moving the new one. Deletes go through OnlineFormData when the record came from an online form.
+ * be saved before the file moves when the id is new. Updates also delete a replaced file: after
+ * the new one is in place when the names differ, before it when both share one name. Finished file
+ * work is cleared from the object, so saving it again does not repeat the work. Deletes go through
+ * OnlineFormData when the record came from an online form.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,10 @@
         /// <summary>
         /// Set or Get the field value
         /// </summary>
+        /// <remarks>
+        /// AttachmentTemp and AttachmentRemove are requests for the next save. Each one is cleared
+        /// once its file work is done, and Attachment then holds the name of the file on the server.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember, DALSubInfo(typeof(AttachmentFile))]
         [JsonIgnore]
         public IAttachmentFile AttachmentFile { get; set; }
@@ -112,6 +118,10 @@
             }
         }
 
+        /// <summary>
+        /// File name of the candidate's photo; it starts with the application id once
+        /// VerifyCandidatePhoto has accepted the image.
+        /// </summary>
         [System.Runtime.Serialization.DataMember, DALColumn("candidate_photo")]
         public string CandidatePhoto { get; set; }
 
@@ -149,10 +159,117 @@
 
         #endregion
 
+        #region Attachment Files
+        /// <summary>
+        /// Folder that holds the application attachments.
+        /// </summary>
+        private const string AttachmentFolder = @"admissions\application";
+
+        /// <summary>
+        /// Name under which a file of the given application is stored. For id 45 both form.pdf and
+        /// 45_form.pdf give 45_form.pdf, so the rule can be applied to a stored name again.
+        /// </summary>
+        private static string StoredFileName(int applicationId, string fileName)
+        {
+            var prefix = applicationId.ToString(CultureInfo.InvariantCulture) + "_";
+
+            return fileName.StartsWith(prefix, StringComparison.Ordinal)
+                ? fileName
+                : prefix + fileName;
+        }
+
+        /// <summary>
+        /// An upload is pending only when there is both a target name and a temporary file to move.
+        /// </summary>
+        private bool HasPendingUpload()
+        {
+            return !String.IsNullOrEmpty(AttachmentFile.Attachment)
+                && !String.IsNullOrEmpty(AttachmentFile.AttachmentTemp);
+        }
+
+        /// <summary>
+        /// A removal is pending while a file is still marked for deletion.
+        /// </summary>
+        private bool HasPendingRemoval()
+        {
+            return !String.IsNullOrEmpty(AttachmentFile.AttachmentRemove);
+        }
+
+        /// <summary>
+        /// Tells whether the file marked for removal has the stored name the new upload will take.
+        /// Case is ignored because the storage may ignore it too; there 45_Form.pdf and 45_form.pdf
+        /// are one file.
+        /// </summary>
+        private bool RemovalSharesUploadName()
+        {
+            return String.Equals(StoredFileName(ProspectApplicationId, AttachmentFile.AttachmentRemove),
+                                 StoredFileName(ProspectApplicationId, AttachmentFile.Attachment),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves the temporary upload into the attachment folder. The object is changed only after
+        /// the move, so a move that throws leaves the upload pending for the next update.
+        /// </summary>
+        private void PlacePendingUpload(FileUtility file)
+        {
+            var storedName = StoredFileName(ProspectApplicationId, AttachmentFile.Attachment);
+            file.fileFuncs.MoveToFtpImages(AttachmentFile.AttachmentTemp, storedName, AttachmentFolder);
+
+            AttachmentFile.Attachment = storedName;
+
+            // The temporary file is gone now; without this a second save would try to move it again.
+            var placed = AttachmentFile as AttachmentFile;
+            if (placed != null)
+                placed.AttachmentTemp = null;
+        }
+
+        /// <summary>
+        /// Deletes the file marked for removal and then drops the mark, so that a second save
+        /// cannot delete a newer file stored under the same name.
+        /// </summary>
+        private void RemoveMarkedFile(FileUtility file)
+        {
+            file.fileFuncs.DeleteFile(AttachmentFolder,
+                                      StoredFileName(ProspectApplicationId, AttachmentFile.AttachmentRemove));
+            AttachmentFile.AttachmentRemove = null;
+        }
+
+        /// <summary>
+        /// Carries out the removal and the upload that are pending on a saved record.
+        /// </summary>
+        private void ApplyAttachmentChanges(int loggedInUserId)
+        {
+            var hasUpload = HasPendingUpload();
+
+            // The file helper is built only when there is a file to delete or move.
+            if (!hasUpload && !HasPendingRemoval())
+                return;
+
+            var file = new FileUtility(school_id.Value, loggedInUserId);
+
+            if (hasUpload)
+            {
+                // With a shared name the old file has to go first, or the delete would hit the new
+                // one.
+                if (HasPendingRemoval() && RemovalSharesUploadName())
+                    RemoveMarkedFile(file);
+
+                PlacePendingUpload(file);
+            }
+
+            // A removal still pending here names another file, which was kept until the new one
+            // arrived, or comes without any upload.
+            if (HasPendingRemoval())
+                RemoveMarkedFile(file);
+        }
+        #endregion
+
         #region Override BaseObj Functions
         /// <summary>
         /// Saves first so the new ProspectApplicationId is known, then names the moved file with
-        /// it; with id 45 and Attachment form.pdf the file becomes 45_form.pdf.
+        /// it; with id 45 and Attachment form.pdf the file becomes 45_form.pdf, and Attachment
+        /// reads 45_form.pdf from then on.
         /// </summary>
         protected override int CreateObject(int loggedInUserId)
         {
@@ -163,66 +280,36 @@
             
             //Save it to the database
             ProspectApplicationId = ((IDbDataProviderForAdmissions) DbProviderFactory.GetDbProvider(school_id.Value)).ProspectApplicationSave(this);
-            // A file is moved only when there is both a target name and a temporary upload to
-            // move.
-            if (!String.IsNullOrEmpty(AttachmentFile.Attachment)
-                && !String.IsNullOrEmpty(AttachmentFile.AttachmentTemp))
-            {
-                var file = new FileUtility(school_id.Value, loggedInUserId);
-                file.fileFuncs.MoveToFtpImages(AttachmentFile.AttachmentTemp,
-                                             ProspectApplicationId.ToString(CultureInfo.InvariantCulture) + "_" + AttachmentFile.Attachment,
-                                             @"admissions\application");
-            }
+            // A new record has no earlier file. A removal name left here would make a later update
+            // delete the file placed below.
+            AttachmentFile.AttachmentRemove = null;
+
+            if (HasPendingUpload())
+                PlacePendingUpload(new FileUtility(school_id.Value, loggedInUserId));
+
             return ProspectApplicationId;
         }
 
         /// <summary>
-        /// Prefixes a new attachment name with the id before saving, deletes any file marked for
-        /// removal, then moves the new upload into place.
+        /// Prefixes a new attachment name with the id before saving, then moves the new upload into
+        /// place and deletes any file marked for removal. The delete comes first only when both
+        /// have the same stored name.
         /// </summary>
         protected override int UpdateObject(int loggedInUserId)
         {
             if (AttachmentFile == null)
                 AttachmentFile = new AttachmentFile();
  
-            if (!String.IsNullOrEmpty(AttachmentFile.Attachment))
-            {
-                // The prefix is added only for a fresh upload whose name does not yet start with the
-                // "id_" prefix, so a name already stored as 45_form.pdf is kept as is.
-                if (!AttachmentFile.Attachment.StartsWith(ProspectApplicationId.ToString() + "_")
-                    && !String.IsNullOrEmpty(AttachmentFile.AttachmentTemp))
-                {
-                    AttachmentFile.Attachment = ProspectApplicationId + "_" + AttachmentFile.Attachment;
-                }
-            }
+            // Only a fresh upload gets its stored name here, so that the record is saved with it;
+            // without an upload the name is saved as it was given.
+            if (HasPendingUpload())
+                AttachmentFile.Attachment = StoredFileName(ProspectApplicationId, AttachmentFile.Attachment);
             
             var provider = (IDbDataProviderForAdmissions)DbProviderFactory.GetDbProvider(school_id.Value);
             provider.ProspectApplicationSave(this);
 
-            // The file helper is built only when there is a file to delete or move.
-            if (!String.IsNullOrEmpty(AttachmentFile.Attachment) || !String.IsNullOrEmpty(AttachmentFile.AttachmentRemove))
-            {
-                var file = new FileUtility(school_id.Value, loggedInUserId);
-                if (!String.IsNullOrEmpty(AttachmentFile.AttachmentRemove))
-                {
-                    // A removal name lacking the "id_" prefix gets it, so it matches the name the
-                    // stored file was given.
-                    if (!AttachmentFile.AttachmentRemove.StartsWith(ProspectApplicationId.ToString() + "_"))
-                    {
-                        AttachmentFile.AttachmentRemove = ProspectApplicationId + "_" + AttachmentFile.AttachmentRemove;
-                    }
-                    // Deleting comes before the move, so a new upload with the same name as the
-                    // removed file is not deleted afterwards.
-                    file.fileFuncs.DeleteFile(@"admissions\application", AttachmentFile.AttachmentRemove);
-                }
-
-                if (!String.IsNullOrEmpty(AttachmentFile.Attachment)
-                    && !String.IsNullOrEmpty(AttachmentFile.AttachmentTemp))
-                {
-                    file.fileFuncs.MoveToFtpImages(AttachmentFile.AttachmentTemp, AttachmentFile.Attachment,
-                                                 @"admissions\application");
-                }
-            }
+            // Files follow the record, so a save that throws leaves them untouched.
+            ApplyAttachmentChanges(loggedInUserId);
 
             return ProspectApplicationId;
         }
@@ -248,13 +335,14 @@
 
         /// <summary>
         /// On success the photo is renamed to id_photo and the new name is saved to the
-        /// application's data; on failure or with no photo nothing changes.
+        /// application's data; on failure or with no photo nothing changes. A photo whose name
+        /// already starts with the id is checked again under that same name.
         /// </summary>
         public void VerifyCandidatePhoto(int schoolId, int loggedInUserId)
         {
             if(!String.IsNullOrEmpty(CandidatePhoto))
             {
-                var targetFile = ProspectApplicationId.ToString() + '_' + CandidatePhoto;
+                var targetFile = StoredFileName(ProspectApplicationId, CandidatePhoto);
                 var success = VerifyApplicationImage(schoolId, loggedInUserId, CandidatePhoto, targetFile, ProspectApplicationId, true);
                 if (success)
                 {
